If the device refuses to close any one logical channel, DisconnectAllLogicalChannels stops at the first error. Every channel in a later slot stays open on the device and stays in its slot. A shutdown or reset can then leave several logical channels open. Every occupied slot should get a disconnect attempt, and the caller should still learn about every failure.

DisconnectAllLogicalChannels walks the slots of logicalChannels from index 0 upward and calls PTLogicalDisconnect for each slot that is not null. PTLogicalDisconnect calls the device first and clears the slot only after that call returns. So when PassThruLogicalDisconnect throws for one slot, the exception leaves the loop at once. Take slots 0 and 3 as occupied, with the device rejecting slot 0. Today the call throws at slot 0 and never reaches slot 3. Both slots stay filled, and the channel in slot 3 is still open on the device even though the caller asked for everything to be closed. Because the method exists to close every channel, this is a real defect.

The fix is to attempt every occupied slot, collect the exceptions as they happen, and report them once the loop ends. With the same input, slot 3 is now disconnected and cleared. Slot 0 keeps its channel, because PTLogicalDisconnect never reaches its clearing line. The device's exception then reaches the caller. Nothing about that ordering inside PTLogicalDisconnect changes, so a slot that failed still reflects what is open on the device.

How the error is reported matters for existing callers. If exactly one slot fails, I want the caller to see the same exception type it sees today, with its original stack trace. I use ExceptionDispatchInfo.Capture(...).Throw() for that, which needs System.Runtime.ExceptionServices added to the using lines. A plain "throw failures[0]" would reset the stack trace, and wrapping the exception would change its type for the common case. When two or more slots fail, no single exception can describe the situation. In that case I throw an AggregateException that holds all of them. This is the one new behaviour a caller can notice: a caller that catches only AppException will not catch the several-failures case. I considered a combined AppException, but that would lose the inner exceptions' types and stack traces. If nothing fails, the method returns normally, as it does now.

I catch every Exception, not just AppException. A marshal failure could surface as another type, and the point is that no single failure stops the sweep. Nothing is swallowed, because every caught exception is reported at the end. The null check on each slot stays, so PTLogicalDisconnect still never receives an empty slot. The List<Exception> needs no new import, since System.Collections.Generic is already there.

A test should cover a device stub that rejects one channel id. It should check that every other occupied slot ends up null, that the rejected slot keeps its channel, and that the original exception type reaches the caller. A second case with two rejected slots should expect an AggregateException holding two inner exceptions. A run with no failures should leave all ten slots null and throw nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace J2534_1Tool_0500
 {
@@ -85,13 +86,34 @@
 		}
 		public void DisconnectAllLogicalChannels()
 		{
+			// Every occupied slot gets a disconnect attempt even when an earlier one fails, so one
+			// device error cannot leave the remaining logical channels open. A failed slot keeps
+			// its channel because PTLogicalDisconnect clears it only after the device call returns.
+			List<Exception> failures = new List<Exception>();
 			for (int i = 0; i < logicalChannels.Count(); i++)
 			{
 				// Empty slots are skipped so PTLogicalDisconnect never receives a null slot.
 				if (logicalChannels[i] != null)
 				{
-					PTLogicalDisconnect(i);
+					try
+					{
+						PTLogicalDisconnect(i);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
 				}
+			}
+			// A single failure is rethrown unchanged with its original stack trace; several
+			// failures are reported together.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			else if (failures.Count > 1)
+			{
+				throw new AggregateException("Several logical channels could not be disconnected.", failures);
 			}
 		}
 		// Returns index for an empty Array index, else throws
